When several cares in the list fall on the same day, the soins3 lookup can return the same record twice. The search reuses the previous result, and the only check on it is the date. So if a care has no soins3 record, the record found for an earlier care on that day is added again, and the caller cannot tell.

Each care should yield only the record found for that care. Callers also need a way to fetch the soins3 of a single care without building a list. A single care should give one record, or null when it is null or has no record.

Today GetFromListeSoins1 opens soins3.dat once and runs a getEqual on key 0 for every Soin1V3. It passes the care's date from GetDateLongueV3 and its NumeroSoin. One caldelixSoins3Data struct, declared outside the loop, is both the buffer handed to CaldelixOperation and the value stored back from it. The comments say so: the struct is shared by all iterations and keeps the previous result. That is why a record is kept only when soinCaldelix.Date equals the searched date.

The date check catches the easy case, where the previous care was on another day. It cannot catch the case where the previous care was on the same day. If the search for the current care finds nothing, the buffer probably still holds the earlier record. I am inferring that CaldelixOperation hands back the struct it was given when the operation fails; the shared-struct comment and the date filter only make sense if it does. That stale record has the same Date, so it passes the test and is added again.

Example: two cares on the same day give the same integer date, call it D. Care 1 has a soins3 record and care 2 has none. Under the present lines the first search fills soinCaldelix with record 1, Date D, and it is added. The second search fails and leaves record 1 in soinCaldelix. Date D equals D, so record 1 is added a second time. The caller gets two identical Soin3V3 entries. Under the new lines the second search starts from an empty struct whose Date is 0. Since 0 is not D, the result is the single entry for care 1. When both cares have records, both versions return two entries, one per care, in list order.

The cause is the carried-over buffer, so the fix is to start every search from a fresh caldelixSoins3Data. One alternative is to also compare the care number held in the record. I would rather not rely on a field of the interop struct that this code never reads. The empty starting struct already guarantees that a failed search cannot look like a hit. I keep the Date comparison, because it is still what tells a found record apart from an untouched empty buffer.

For the single-care lookup I do not want a second copy of the open/search/close loop. The reading moves into a private helper, LireSoins3, which takes the list of cares and an origin name. It returns the raw caldelixSoins3Data list. The type of the opened file is only inferred through var here, and the helper owns the whole file lifetime.

GetFromListeSoins1 keeps its null check and then converts the helper's result with ListeConversionCaldelixToNet, as before. The new GetFromSoin1 returns null for a null care. Otherwise it runs the helper on a one-element list, converts the result, and returns the first element, or null when nothing matched. Returning null assumes Soin3V3 is a reference type, which it very probably is as an entity class. The one existing caller only constructs the service, so the class stays compatible. The public method is added to the class only; whether ISoin3Service should expose it still has to be checked.

Error handling keeps its current shape. The try/catch wraps the whole loop, so an exception still yields the records gathered so far, and file.Close stays where it is. The log text is built from the origin name. For the list path it reads "Soin3Service.GetFromListeSoins1. " exactly as today, and the single lookup logs under its own method name. The header comment described records as matched only by date across a shared file. It has to say instead that every lookup starts empty and that a single care can be looked up too. The loop comments about the carried-over struct become false and are replaced.

One edge case is unchanged. If a care's date converts to 0 and its search fails, the empty struct's Date of 0 matches and an empty record is kept. That could already happen on the first iteration today, and I leave it alone rather than invent a rule for invalid dates. A null element inside the list still throws inside the loop and ends the reading early, as it does now. Two identical cares in the input still give two entries, because each search really finds the record.

A test should pin down the same-day case. Give it two cares with equal DateDuSoin, the second without a soins3 record, and assert exactly one result. It should also cover two cares on the same day that both have records, expecting two distinct results. For GetFromSoin1 the cases are null input giving null, a care without a record giving null, and a care with a record giving the same Soin3V3 the list method returns for it.

@@ -1,7 +1,9 @@
 /*
  * Fetches the soins3.dat records that go with a list of Soin1V3 cares. A single opened file serves
- * every lookup, each made on key 0 with the care's date in integer form and its care number.
- * Records whose date matches are converted to Soin3V3.
+ * every lookup of a call, each made on key 0 with the care's date in integer form and its care
+ * number. Every lookup starts from an empty record, so a record is kept only when the search for
+ * that very care returns it; kept records are converted to Soin3V3. A single care can be looked
+ * up on its own as well.
  */
 using CaldelixNetDAL.Services.Abstract;
 using CaldelixNetLib.Btrieve;
@@ -43,10 +45,33 @@
             if (soins1 == null)
                 return (null);
 
+            return (LireSoins3(soins1, "GetFromListeSoins1").ListeConversionCaldelixToNet<InteropBtrieve.caldelixSoins3Data, Soin3V3>());
+        }
+
+        /// <summary>
+        /// Récupération du soin3 d'un seul Soin1V3
+        /// </summary>
+        /// <param name="soin1"></param>
+        /// <returns>null si le soin est null ou si aucun soins3 ne lui correspond</returns>
+        public Soin3V3 GetFromSoin1(Soin1V3 soin1)
+        {
+            if (soin1 == null)
+                return (null);
+
+            List<Soin3V3> soins3 = LireSoins3(new List<Soin1V3> { soin1 }, "GetFromSoin1").ListeConversionCaldelixToNet<InteropBtrieve.caldelixSoins3Data, Soin3V3>();
+
+            return ((soins3 != null && soins3.Count > 0) ? soins3[0] : null);
+        }
+
+        /// <summary>
+        /// Lecture dans soins3.dat des enregistrements correspondant aux soins1
+        /// </summary>
+        /// <param name="soins1"></param>
+        /// <param name="origine">nom de la méthode appelante, pour le log</param>
+        /// <returns></returns>
+        private List<InteropBtrieve.caldelixSoins3Data> LireSoins3(List<Soin1V3> soins1, string origine)
+        {
             List<InteropBtrieve.caldelixSoins3Data> lstSoinsCaldelix = new List<InteropBtrieve.caldelixSoins3Data>();
-
-            // This struct is shared by all iterations and keeps the result of the previous search.
-            InteropBtrieve.caldelixSoins3Data soinCaldelix = new InteropBtrieve.caldelixSoins3Data();
 
             try
             {
@@ -56,10 +81,11 @@
                 {
                     int date = x.DateDuSoin.GetDateLongueV3();
                     // The key holds only the date and the care number; no client or cabinet value
-                    // takes part.
-                    soinCaldelix = CaldelixOperation<InteropBtrieve.caldelixSoins3Data>(file, CaldelixOperationEnum.getEqual, 0, soinCaldelix, date, x.NumeroSoin);
-                    // Since the struct carries over between lookups, a record is added only when
-                    // its Date equals the searched date.
+                    // takes part. Each search starts from an empty struct, so a failed search cannot
+                    // hand back the record found for the previous care.
+                    InteropBtrieve.caldelixSoins3Data soinCaldelix = CaldelixOperation<InteropBtrieve.caldelixSoins3Data>(file, CaldelixOperationEnum.getEqual, 0, new InteropBtrieve.caldelixSoins3Data(), date, x.NumeroSoin);
+                    // A record is added only when its Date equals the searched date, which an
+                    // untouched empty struct does not.
                     if (soinCaldelix.Date == date)
                         lstSoinsCaldelix.Add(soinCaldelix);
                 });
@@ -68,10 +94,10 @@
             }
             catch (System.Exception exc)
             {
-                _logger.Error("Soin3Service.GetFromListeSoins1. ", exc);
+                _logger.Error("Soin3Service." + origine + ". ", exc);
             }
 
-            return (lstSoinsCaldelix.ListeConversionCaldelixToNet<InteropBtrieve.caldelixSoins3Data, Soin3V3>());
+            return (lstSoinsCaldelix);
         }
         #endregion
     }
